On the pending request warning screen, Go back and Close still work while a rejection is being sent. A user who taps Reject and then leaves is pulled to the rejection screen once the call returns. Tapping Reject twice can send the rejection twice, and so can trying again after only the final navigation failed.

Leaving and repeated taps should have no effect, and record no click, until the running attempt ends. A rejection that went through must not be sent again. The view also needs to know whether a rejection is idle, running, failed or finished, so it can show that.

The reject path here has two awaited steps: the facade call that rejects the transaction, and then the navigation to PendingRequestRejection. Between the tap and the end of the second step, nothing in this class remembers that an attempt is under way. Go back, close and a second reject therefore behave exactly as they would on an untouched screen, and that is the root of all the trouble described in the task.

Take a concrete run with a transaction A loaded. The user taps Reject, the facade call starts, and before it returns the user taps Go back. Today the go back handler tracks its click and dismisses the modal towards PendingRequestDetails at once. When the facade call then returns, the reject method carries on and navigates from PendingRequestWarning to PendingRequestRejection. The user has left, looks at the details, and is then moved to a screen they did not ask for. Close has the same shape, only with the home destination.

The second run concerns the gap between the two steps. The facade accepts the rejection of A, and then the navigation throws. The user is still on this screen and the only sensible thing to do is tap Reject again. The present method starts from the top, so RejectTransactionAsync receives A a second time. What the service does with a transaction that is already rejected is something I would have to check, but it probably answers with an error, which would leave the user unable to get past this screen by that button.

So I want the view model to hold a small state for the attempt. Four values cover it: not started, in progress, failed and completed. In progress spans both steps, the facade call and the navigation, because a tap on Go back during the navigation is just as confusing as one during the call. Completed is set only once the navigation has returned.

For leaving during an attempt I considered the opposite rule, where the tap wins and cancels the rejection. Reject already forwards a token, so it looks tempting. But cancelling on this side says nothing about whether the request has already reached the server, and the user would land on the details of a request whose fate is unknown. Letting the tap win and merely skipping the later navigation has a similar flaw, since the details would show a request that is being rejected behind them. Holding the user here until the outcome is known is the honest choice for a payment.

The danger of holding is a trap, so every way out of the attempt has to release the screen. A normal return sets completed, any exception sets failed, and a cancellation through the token sets the state back to not started. Both catch blocks rethrow, so whatever TaskManager does with an exception today it still gets the chance to do. If the facade call never ended at all, the screen would stay held. I accept that, because the token from TaskManager is the existing means of stopping it.

I only treat an OperationCanceledException as a cancellation when the token handed to the method has actually been cancelled. A network timeout often surfaces as a TaskCanceledException with nobody having cancelled anything, and from the user's side that is a failure. Without the filter the view would quietly return to its idle look after a timeout, and the user would have no hint that the rejection did not go through.

The check for a repeated reject belongs in ExecuteRejectAsync, ahead of the hand-over to TaskManager, and not inside the method TaskManager runs. If TaskManager happens to cancel the running work when new work arrives, a check further in would come too late: the second tap would kill the first attempt and then do nothing itself. The state is set inside the worker method instead, so that work TaskManager declines to run cannot leave the screen stuck. That assumes the worker starts promptly after the tap, which is probably so.

To avoid rejecting twice after a failed navigation, I remember which transaction the facade accepted rather than a plain yes or no. A flag would be wrong if StartAsync loaded a different transaction while an old attempt was finishing, because the late result would mark the new request as rejected without it ever being sent. Comparing references ties the memory to the object. With A accepted and the navigation failing, the next tap finds A remembered, skips the facade and only navigates. With a new object B, the facade is called as usual.

For the same reason the method takes its own reference to Transaction before the first await. What is remembered is then certain to be what was sent. The comment in the present code says Transaction may be null when StartAsync found nothing to pay. I leave that behaviour alone: null still goes to the facade, and the comparison explicitly excludes null, since the remembered field also starts as null and the two would otherwise match and skip the call.

The view needs to learn of the state. Transaction is an auto-property with a private setter and no notification of its own, so I do not want to lean on a notification helper from the base class that I have not checked. A plain event next to the property does the job with nothing beyond the standard library. It is raised only on a real change, from whatever context the code resumes on, so a view that touches controls in the handler should probably make sure it is on the UI thread.

StartAsync has to put the state back, otherwise a reopened screen would still show failed or completed. It does so right after the display event, except while an attempt is running. Resetting then would let taps through in the middle of a rejection, which is the very thing being closed off. Once that attempt ends it sets its own final state.

The click events change in one respect worth stating. A tap that has no effect returns before the tracker is called, so it is not recorded. Each of these events names a destination page, and recording one for a move that does not happen would make the figures lie. Taps that do act keep their event names and arguments. The payment module registers this class with the container by type alone, and since I need no new dependency, that registration is unaffected.

Tests should hold the facade on a TaskCompletionSource, tap Go back, Close and Reject, and assert no dismissal, no extra navigation, no extra click and a single facade call. Releasing it should give one navigation to PendingRequestRejection and the completed state. Another case lets the navigation throw once and checks that the retry navigates without a second facade call. A facade exception must reach the caller and leave the state failed with Go back working again, a cancelled token must lead back to not started, and a null transaction must still reach the facade.

@@ -3,9 +3,10 @@
  * records a display event, asks the country configuration whether the home page is available,
  * caches the matching home destination key and event page name, then loads the current payment
  * transaction into Transaction. Reject hands that transaction to the SCA facade under a token from
- * TaskManager and then moves to the rejection screen. Go back and close track a click and navigate
- * right away, outside TaskManager. Each click event uses "RejectPendingRequestValidation" as its
- * screen name.
+ * TaskManager and then moves to the rejection screen. RejectionStage tells the view how far that
+ * attempt has come. Go back and close track a click and navigate right away, outside TaskManager,
+ * but have no effect while a rejection is in progress. Each click event uses
+ * "RejectPendingRequestValidation" as its screen name.
  */
 using DradaDor.Base.Sca;
 using DradaDor.Base.Services.Cache;
@@ -28,6 +29,24 @@
 namespace DradaDor.Core.Modules.Payment
 {
     /// <summary>
+    /// How far the rejection of the pending request has come on the warning screen.
+    /// </summary>
+    public enum PendingRequestRejectionStage
+    {
+        /// <summary>No attempt was made yet, or the last one was cancelled.</summary>
+        NotStarted,
+
+        /// <summary>The rejection is being sent, or the rejection screen is being opened.</summary>
+        InProgress,
+
+        /// <summary>The last attempt threw; the user may reject again or leave.</summary>
+        Failed,
+
+        /// <summary>The request is rejected and the rejection screen was opened.</summary>
+        Completed
+    }
+
+    /// <summary>
     /// Confirmation step before rejecting a pending request: reject, go back to the details modal,
     /// or close to home.
     /// </summary>
@@ -48,12 +67,32 @@
         /// tracked for close matches where close navigates.
         /// </summary>
         private string _destinationEventPage;
+        /// <summary>
+        /// The last transaction the facade rejected, so that a retry after a failed navigation
+        /// does not reject it again.
+        /// </summary>
+        private AuthenticationTransactionBase _rejectedTransaction;
 
         /// <summary>
         /// Holds whatever the last StartAsync fetched, and is the value passed to the facade when
         /// the user rejects.
         /// </summary>
         public AuthenticationTransactionBase Transaction { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of RejectionStage.
+        /// </summary>
+        public event EventHandler RejectionStageChanged;
+
+        /// <summary>
+        /// Lets the view show a running or failed rejection.
+        /// </summary>
+        public PendingRequestRejectionStage RejectionStage { get; private set; }
+
+        /// <summary>
+        /// While true, reject, go back and close have no effect.
+        /// </summary>
+        public bool IsRejectionInProgress => RejectionStage == PendingRequestRejectionStage.InProgress;
 
         private static string NavigationKey => "PendingRequestWarning";
 
@@ -85,6 +124,13 @@
 
         private Task ExecuteRejectAsync()
         {
+            // Checked before TaskManager is involved, so a repeated tap cannot disturb the
+            // attempt that is already running.
+            if (IsRejectionInProgress)
+            {
+                return Task.CompletedTask;
+            }
+
             // TaskManager supplies the cancellation token, which RejectPendingRequestAsync
             // forwards to the facade call.
             return TaskManager.ExecuteWithCancellationToken(RejectPendingRequestAsync);
@@ -92,7 +138,7 @@
 
         /// <summary>
         /// Navigation to the rejection screen happens only after the facade call returns; if it
-        /// throws, the user stays on this screen.
+        /// throws, the user stays on this screen and may try again or leave.
         /// </summary>
         private async Task RejectPendingRequestAsync(CancellationToken cancellationToken)
         {
@@ -100,12 +146,47 @@
             // then fails.
             _eventTracker?.Click("PendingRequestWarningRejectButtonClicked", "RejectPendingRequestValidation", "PendingRequestReject");
 
-            // Transaction may still be null here if StartAsync found no pending transaction for
-            // payment.
-            await _scaFacade.RejectTransactionAsync(Transaction, cancellationToken);
-
-            // The rejection screen receives no parameter and works out its own home destination.
-            await _navigationService.NavigateToAsync(NavigationKey, "PendingRequestRejection");
+            // StartAsync may replace Transaction during the awaits below, so the attempt keeps
+            // its own reference. It may still be null if StartAsync found no pending transaction
+            // for payment.
+            AuthenticationTransactionBase transaction = Transaction;
+            bool isAlreadyRejected = transaction != null && ReferenceEquals(transaction, _rejectedTransaction);
+
+            ChangeRejectionStage(PendingRequestRejectionStage.InProgress);
+            try
+            {
+                if (!isAlreadyRejected)
+                {
+                    await _scaFacade.RejectTransactionAsync(transaction, cancellationToken);
+                    _rejectedTransaction = transaction;
+                }
+
+                // The rejection screen receives no parameter and works out its own home destination.
+                await _navigationService.NavigateToAsync(NavigationKey, "PendingRequestRejection");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                ChangeRejectionStage(PendingRequestRejectionStage.NotStarted);
+                throw;
+            }
+            catch (Exception)
+            {
+                ChangeRejectionStage(PendingRequestRejectionStage.Failed);
+                throw;
+            }
+
+            ChangeRejectionStage(PendingRequestRejectionStage.Completed);
+        }
+
+        private void ChangeRejectionStage(PendingRequestRejectionStage stage)
+        {
+            if (RejectionStage == stage)
+            {
+                return;
+            }
+
+            RejectionStage = stage;
+            RejectionStageChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -113,6 +194,12 @@
         /// </summary>
         private Task ExecuteGoBackAsync()
         {
+            // Leaving now would be overridden by the navigation that ends the rejection.
+            if (IsRejectionInProgress)
+            {
+                return Task.CompletedTask;
+            }
+
             _eventTracker?.Click("PendingRequestWarningGoBackButtonClicked", "RejectPendingRequestValidation", "PendingRequestDetailed");
 
             return _navigationService.DismissModalAsync(NavigationKey, "PendingRequestDetails");
@@ -123,6 +210,12 @@
         /// </summary>
         private Task ExecuteCloseAsync()
         {
+            // Held back for the same reason as going back.
+            if (IsRejectionInProgress)
+            {
+                return Task.CompletedTask;
+            }
+
             _eventTracker?.Click("PendingRequestWarningCloseButtonClicked", "RejectPendingRequestValidation", _destinationEventPage);
 
             // A null key is passed through as is if StartAsync has not yet set it or Cleanup has
@@ -133,6 +226,12 @@
         protected override async Task StartAsync(CancellationToken cancellationToken)
         {
             _eventTracker?.Display("RejectPendingRequestValidation");
+
+            // A reopened screen starts afresh, but a running attempt keeps its stage until it ends.
+            if (!IsRejectionInProgress)
+            {
+                ChangeRejectionStage(PendingRequestRejectionStage.NotStarted);
+            }
 
             // The home destination is cached here, so Close depends on StartAsync having completed
             // first.
